The search folder collection privately notes that a folder was edited, but nothing outside can read that note, it is never cleared, and adding or removing a folder does not set it. A settings page therefore cannot tell whether there is anything to save.

Let callers read whether the collection holds unsaved changes and be notified when that answer changes. Adding, removing, moving or editing a folder counts as a change; a fresh load or a successful save means none, while a failed save keeps them. Read-only collections do not track changes, and edits to an already removed folder do not count.

The collection already has the beginning of this feature. `Modified` is a private auto-property, and `folder_PropertyChanged` sets it to true whenever a folder announces a property change. Being private, it can't help a caller decide whether a save is due. All a caller can do is listen to `FolderChanged` and `CollectionChanged` and keep its own flag alongside, which duplicates knowledge that belongs here.

Making the getter public is not enough, because the value behind it is wrong in several cases. `OnCollectionChanged` only builds the event arguments and raises the event, so a folder that is added or removed leaves `Modified` alone. Nothing sets the flag back to false after a successful save either, so one rename would make the collection look dirty for the rest of its life.

I keep the name `Modified` and give it a public getter with a private setter, so only the collection decides the value. Next to it goes a `ModifiedChanged` event, since a page with a save button wants to follow the state rather than poll it. The class is marked `Serializable`, so I put `[field: NonSerialized]` on the event; its listeners then never become part of a serialized collection, and the flag itself stays the same auto-property it is today.

All writes go through one helper, `SetModified`, which compares the new value with the current one and raises the event only on a real transition. Three renames in a row therefore produce three `FolderChanged` events, as now, but a single `ModifiedChanged`. The alternative would be to keep a snapshot of the last saved state and compare against it. That would notice when a user undoes a rename by hand, but it means comparing every stored detail of every folder, which is too much machinery for an advisory flag.

For additions and removals I mark the change inside `OnCollectionChanged` instead of in each method that adds or removes. Every notification of that kind means the list has just gained or lost a folder, so this is the one spot where the fact is certain. It has to sit outside the check for `CollectionChanged` being null, otherwise a collection without listeners would miss its own changes.

Order matters there. I set the flag before raising `CollectionChanged`, because a listener may well save straight away from its handler. Marked first, the flag goes true and the save then takes it back to false, which is correct. Marked afterwards, it would end up true although everything is on disk. The property handler already works in this order, setting `Modified` ahead of `OnFolderChanged`, so the two paths agree.

Moving needs its own line. After the insert, priorities are renumbered, and those assignments probably reach `folder_PropertyChanged` through the folders' own events, but I prefer not to depend on that for something as plain as a changed order. I compare `newIndex` with `index` and mark the change before `UpdatePriorities` runs. That way the first `ModifiedChanged` is raised before the renumbering begins, and a listener that reads the list does not do so in the middle of it.

Take three folders with priorities 1, 2 and 3. Moving the first one down gives `index` 0 and `newIndex` 1, so the collection becomes modified. Moving the last one down is clamped, so `newIndex` equals `index` at 2 and the move itself marks nothing. If the renumbering closes a gap in the priorities, that still counts as an edit, and rightly so, because the stored numbers differ. Whether the `Priority` setter also announces an assignment of the same value still has to be checked; if it does, a clamped move would show as modified, which is harmless but imprecise.

Loading fills the collection through the ordinary add path, so a writable collection would come out of it looking changed. I clear the flag right after the final `folders.Sort()`. Sorting a file that was stored out of order is not something the user did, so it should not count either. No one holds a reference to the new object at that point, so the transition goes unheard.

In `Save` I clear the flag after the catch block rather than next to the write. The catch logs and rethrows, so that line is reached only when saving succeeded, and a failure leaves the changes marked as unsaved. It also keeps an exception thrown by a `ModifiedChanged` listener from being logged as an error saving the file. `Save` accepts any file name, and writing a copy elsewhere clears the flag too; the collection doesn't remember where it came from, so I accept that.

Two cases need a guard. A read-only collection is not something the user is expected to save, and the program does use read-only collections, so `SetModified` ignores a request to mark one while still allowing the flag to be cleared. The other is a folder that was removed but is still held by someone. Its edits can still arrive in `folder_PropertyChanged`, yet they are not part of what would be saved, so I check that the sender is in the list before marking. I don't detach the handler, because `FolderChanged` would then stop being forwarded for such a folder, and that is a separate decision. The check relies on the folder passing itself as sender, which is the usual convention.

Tests should pin down the transitions. A new collection reports false; adding one folder reports true and raises `ModifiedChanged` once; adding a second raises nothing further; a successful `Save` returns it to false with one more event. A loaded file starts at false, even when stored out of priority order. A save to an unwritable location throws and leaves the value true. A `CollectionChanged` listener that saves must end with false. Finally, adding to a read-only collection, or renaming a folder after its removal has been saved, must leave it false.

@@ -19,7 +19,19 @@
         private List<ITRESearchFolder> m_listFolders = new List<ITRESearchFolder>();
         private bool m_readOnly;
         private bool SortRequired{ get; set; }
-        private bool Modified{ get; set; }
+
+        /// <summary>
+        /// Does this collection hold changes that have not been saved yet? Adding, removing, moving
+        /// or editing a folder sets it; loading and saving clear it. Changes to a read only
+        /// collection are not tracked.
+        /// </summary>
+        public bool Modified{ get; private set; }
+
+        /// <summary>
+        /// Raised whenever the value of Modified changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ModifiedChanged;
 
         public event PropertyChangedEventHandler FolderChanged;
 
@@ -88,6 +100,10 @@
 
                     // Just in case the file was not stored with folders sorted by priority
                     folders.Sort();
+
+                    // Filling the collection from the file is not an edit, so it starts out
+                    // without unsaved changes.
+                    folders.SetModified(false);
                 }
                 catch(Exception ex)
                 {
@@ -213,6 +229,10 @@
                     s_logger.Error("Error saving search folders to {0}. {1}", file, ex.ToString());
                     throw;
                 }
+
+                // Reached only when the file was written. A failed save leaves the changes marked
+                // as unsaved.
+                SetModified(false);
             }
         }
 
@@ -409,6 +429,14 @@
                     }
 
                     m_listFolders.Insert(newIndex, sf);
+
+                    // Marked before the renumbering starts, so that a ModifiedChanged listener does
+                    // not read the list halfway through it. A clamped move may change nothing.
+                    if(newIndex != index)
+                    {
+                        SetModified(true);
+                    }
+
                     // After a move, priorities are renumbered 1..n to match the list order, so any
                     // gaps between old priorities are lost.
                     UpdatePriorities();
@@ -485,7 +513,13 @@
                     SortRequired = true;
                 }
 
-                Modified = true;
+                // A removed folder still reports here, but its edits are no longer part of what
+                // Save writes.
+                if(m_listFolders.Contains(sender as ITRESearchFolder) == true)
+                {
+                    SetModified(true);
+                }
+
                 OnFolderChanged(sender, e);
             }
         }
@@ -501,13 +535,47 @@
             }
         }
         
+        /// <summary>
+        /// Record whether there are unsaved changes, and tell listeners if that is news.
+        /// </summary>
+        /// <param name="modified">True after a change; False once the folders are loaded or saved</param>
+        private void SetModified(bool modified)
+        {
+            // A read only collection is not meant to be saved, so changes to it are not tracked.
+            if(modified == true && this.ReadOnly == true)
+            {
+                return;
+            }
+
+            if(Modified != modified)
+            {
+                Modified = modified;
+                OnModifiedChanged();
+            }
+        }
+
+        private void OnModifiedChanged()
+        {
+            using (new NLogTraceMethodPath(s_logger))
+            {
+                if (ModifiedChanged != null)
+                {
+                    ModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Each notification carries exactly one item.
+        /// Each notification carries exactly one item and counts as an unsaved change.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedAction action, ITRESearchFolder item)
         {
+            // Marked before the event is raised, so a listener that saves at once ends up with a
+            // collection without unsaved changes.
+            SetModified(true);
+
             if (CollectionChanged != null)
             {
                 NotifyCollectionChangedEventArgs ncc = new NotifyCollectionChangedEventArgs(action, item);
